Musics.GetPlayList accepts any DungeonBgmType, even a number the enumeration does not define, and answers with the plains music. A bad cast or corrupt dungeon data therefore just sounds like the wrong track, and nothing points to the cause.

An undefined value should be refused with an argument-out-of-range error that gives the offending number and the kinds that are defined. Every defined kind must keep the playlist it gets today, including defined kinds with no music of their own, which still get the plains music. The documentation should state this contract.

GetPlayList is a switch in which the default label sits directly on top of the Field case, so both reach the same return of BgmNormal. The comment there says so openly and even gives the example: an out-of-range cast such as (DungeonBgmType)99 returns BgmNormal. That was chosen over returning null, which is reasonable as far as it goes, but it merges two quite different situations into one answer.

The first situation is a kind that the enumeration defines but that has no case here. Falling back to the plains music is a sensible design for it. The second is a number that is no kind at all. That can only come from a bad cast or from damaged or outdated data, and the fallback hides it: the game goes on with plausible music, and the only symptom is somebody noticing that the wrong track plays on some floor. By then the value that caused it is gone.

So I want to split the two. The obvious move, making default throw, is wrong here. The floor and turn code calls GetPlayList with DungeonBgmType.Normal, and the switch has no case of that name. Unless Normal shares its number with Field, it arrives at the default label today and gets BgmNormal from there. A bare throw would then break the most ordinary call in the game.

Adding a Normal case next to Field is the next idea, and I am not taking it either. If the enumeration gives both names the same number, two case labels with one value do not compile. It would also cover only the one gap I know of. Any other defined kind without a case would begin to throw, although it works today. Asking the enumeration itself is more robust: in the default branch, Enum.IsDefined decides whether the value is a real kind. If it is, the method returns BgmNormal as before; if not, it throws. This holds whether or not Normal is an alias of Field.

Doing the check in the default branch, not at the top of the method, keeps the eight named cases free of it. Each of those labels is a defined member by construction, so checking them first would add a reflection call that can never fail. The branch moves to the end of the switch, where a rejecting default is easier to read, and Field becomes a plain case with its own return. The order of labels has no effect on which one is chosen.

The error should be useful by itself. ArgumentOutOfRangeException is the fitting type, with bgmType as both the parameter name and the actual value. The message needs the bare number, so I format it with the D specifier, and it lists the names from Enum.GetNames so that a reader sees at once what would have been accepted. Taking the names from the enumeration means the text cannot drift when a kind is added. I build the exception in a small private method to keep the switch readable.

Two inputs show the difference. For (DungeonBgmType)99, the present lines return BgmNormal with no sign of trouble; the new lines find that 99 is not defined and throw, with a message saying that no dungeon BGM can be chosen for the value 99, followed by the defined kinds. For DungeonBgmType.Normal, the present lines return BgmNormal, and so do the new ones, through Field's case if the numbers coincide or through the defined-value path in default if they do not.

The risk lies in callers that compute the value. Those I know of pass Normal as a constant and are safe. If some other code casts a number from dungeon data or a save, an undefined number there will now raise an error where it used to play the plains music. That is the wanted outcome, but it is worth checking whether any stored data holds retired numbers. Enum.IsDefined also refuses combined bits, which would matter only if the enumeration were a set of flags; a type selecting one playlist per value probably is not.

Several comments have to follow. The one about default sharing the Field branch becomes false and goes. The file header should mention the fallback and the refusal, the summary on BgmNormal should say that it doubles as the fallback, and GetPlayList should document its parameter, its result and the exception, since the exception is now part of what a caller has to know.

A test should pin down both sides. Casting 99 must throw ArgumentOutOfRangeException with ParamName equal to bgmType, the cast value as ActualValue, and 99 in the message. Looping over Enum.GetValues must give a non-null playlist for every defined kind, which guards the fallback against somebody later simplifying default to a throw. Finally, Normal and Field must return the same instance, because the floor and turn music depends on it.

@@ -2,8 +2,10 @@
  * Defines the game's background music as fixed playlists and maps dungeon BGM kinds to them. The
  * static constructor builds eleven playlists once. Each is in the BGM category and holds a single
  * track loaded from under the "Musics/" prefix at volume 0.4, with LoopCount.Infinity. GetPlayList
- * serves the eight dungeon entries. Title, home and enemy-house music are reached only through
- * their public fields, along with the public castle-2 and boss fields.
+ * serves the eight dungeon entries. A defined kind without an entry gets the plains playlist, and a
+ * value that DungeonBgmType does not define is refused with an ArgumentOutOfRangeException. Title,
+ * home and enemy-house music are reached only through their public fields, along with the public
+ * castle-2 and boss fields.
  */
 using WelneLio.Audio;
 using System;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// 平原ダンジョンBGM。
+        /// Also the fallback for a defined <see cref="DungeonBgmType"/> that has no playlist of its
+        /// own.
         /// </summary>
         private static readonly IPlayList BgmNormal;
 
@@ -159,16 +163,22 @@
         /// <summary>
         /// ダンジョンのBGM種類を指定して、プレイリストを取得する。
         /// </summary>
+        /// <param name="bgmType">
+        /// The dungeon's BGM kind. It must be a value that <see cref="DungeonBgmType"/> defines.
+        /// </param>
+        /// <returns>
+        /// The shared playlist for the kind, or the plains playlist when the kind is defined but has
+        /// no playlist of its own.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="bgmType"/> is not a value that <see cref="DungeonBgmType"/> defines.
+        /// </exception>
         public static IPlayList GetPlayList(DungeonBgmType bgmType)
         {
             // Returns the shared instance, so the result is never null while the static
             // constructor has succeeded.
             switch (bgmType)
             {
-                // Default shares the Field branch, so any value without its own case gets the
-                // plains playlist instead of null. For example, an out-of-range cast such as
-                // (DungeonBgmType)99 returns BgmNormal.
-                default:
                 case DungeonBgmType.Field:
                     return BgmNormal;
                 case DungeonBgmType.Ice:
@@ -185,7 +195,31 @@
                     return BgmSatanCastle2;
                 case DungeonBgmType.Boss:
                     return BgmBoss;
+                default:
+                    // An undefined number, such as the cast (DungeonBgmType)99, is a caller or data
+                    // error. Playing the plains music for it would only hide the cause.
+                    if (!Enum.IsDefined(typeof(DungeonBgmType), bgmType))
+                    {
+                        throw CreateUndefinedBgmTypeException(bgmType);
+                    }
+
+                    // The kind is real but has no case above, so the plains playlist stands in.
+                    return BgmNormal;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that <see cref="DungeonBgmType"/> does not define. The
+        /// message gives the number and the names that would have been accepted.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedBgmTypeException(DungeonBgmType bgmType)
+        {
+            // The names come from the enumeration, so the message stays right when a kind is added.
+            var definedKinds = string.Join(", ", Enum.GetNames(typeof(DungeonBgmType)));
+            var message = $"No dungeon BGM can be chosen for the value {bgmType:D}, because "
+                + $"{nameof(DungeonBgmType)} does not define it. Defined kinds: {definedKinds}.";
+
+            return new ArgumentOutOfRangeException(nameof(bgmType), bgmType, message);
         }
     }
 }
